A file-modify message and its cancellation belong together only through uniqueId, and so, by their signatures, do the status start and status end messages. Today nothing holds that id between the two: every caller has to carry the string itself, pass it again correctly, and remember to close a status it opened even when the work in between fails. Give drone code a way to start either kind of exchange with one id and finish it without restating that id, with the finishing message sent at most once. Existing delegate types and their current callers must keep working unchanged.

The delegates here describe single messages, but four of them make up two exchanges. FileModifyMsgSender opens a file-modify operation and FileModifyCancelMsgSender calls it off; StatusStartMsgSender opens a status and StatusEndMsgSender closes it. In each exchange the only thing the second signature takes is a string called uniqueId. The comment on the cancel delegate even puts the duty in words: callers must pass the same id they gave FileModifyMsgSender.

That duty is all there is. The compiler sees one string in each call and cannot relate them. FileModifyMsgSender makes a slip easier still, since operation, destDir, userOptions and uniqueId are four strings in a row. Suppose some code sends a file-modify message with uniqueId "job-1" and later invokes the cancel sender with "job-2". Under the present declarations that compiles and the handler receives "job-2", which does not refer to the operation that was started. What the receiver does with an unknown id still has to be checked, but it can hardly cancel "job-1".

The status exchange has a second weakness. A caller that invokes the start sender with ("scan-7", 3) and then throws before reaching the end sender leaves a status that was started and never ended, unless it wrote its own finally block. Nothing in the two one-line comments even says that the messages belong together, so a reader has to infer it from the names.

I want a small object per exchange that takes the id once and owns it from then on. Changing the delegate signatures, for instance by wrapping uniqueId in a type of its own, would break every handler and call that matches them today, and it would still not stop someone passing the wrong wrapped id. Additional types beside the delegates leave those signatures alone, so existing code compiles as before and can move over one call site at a time.

For file-modify I add FileModifyMsgPair, built from the two senders and the uniqueId. Its Send takes the file list, operation, destDir and userOptions, and its Cancel takes nothing. With "job-1" given at construction, Send hands "job-1" to the modify sender as the last argument and Cancel hands the same "job-1" to the cancel sender; there is no longer a place to write "job-2". I keep construction separate from sending on purpose. If the modify sender blocks while the operation runs, a handle returned only afterwards would be useless for cancelling, whereas an object that exists beforehand can already be shared with another thread.

That possibility of another thread is why the pair keeps its progress in one integer moved with Interlocked.CompareExchange: 0 for not sent, 1 for sent, 2 for cancelled. Cancel only acts on the step from 1 to 2, so two simultaneous cancels give one message, and a cancel before Send gives none and leaves the pair usable. A second Send throws InvalidOperationException, because silently dropping a request to modify files would be worse than a loud failure. No lock is held while a sender runs, so a slow handler cannot stall a cancel.

The state moves to 1 just before the modify sender is invoked, not after. Moving it afterwards would lose any cancel that arrives while a blocking sender is still running. The cost is a narrow window in which a cancel from another thread may overtake the file-modify message itself, and the pair does not prevent that; it orders its own state, not the delivery of the two messages. If the modify sender throws, the pair stays in the sent state, so a cancel can still go out, which seems right when it is unclear how far the message got.

For status I add StatusMsgScope, which implements IDisposable. Its constructor stores the end sender and the id and then invokes the start sender; Dispose invokes the end sender with that id. In a using block, the ("scan-7", 3) case that throws halfway now still sends the end message for "scan-7". Interlocked.Exchange on a flag makes a second Dispose do nothing. If the start sender itself throws, the constructor fails, no scope exists and no end message is sent for a start that did not succeed. An exception from the end sender passes through to the caller and the end is not retried.

I do not merge the two into one type. Whether a file-modify operation and a status ever share an id is something the signatures do not say, and a cancellation is optional while an end message is expected every time, so only the status side should fire on dispose. Around this I need the System and System.Threading namespaces, and the comments on the four delegates should point to the new types so that somebody reading a sender finds them.

Tests can use plain recording delegates. They should pin down that Send passes its arguments in order with the constructor's id, that Cancel after Send yields exactly one message with that id even when called twice, that Cancel before Send yields nothing and a later Send still works, and that a second Send throws without reaching the sender. A cancel issued from inside the modify sender should get through, which fixes the choice of when the state moves. For the scope, the order of start and end, the single end on repeated Dispose, and the end message after an exception in the body are the cases that matter.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Collections;
 using Almeto.Framework.Public;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using Almeto.Drones.Common;
@@ -38,7 +40,7 @@
     /// <summary>
     /// Delegate type for a handler that sends a cancellation for a file-modify operation. The
     /// operation is identified only by uniqueId, so callers must pass the same id they gave
-    /// FileModifyMsgSender.
+    /// FileModifyMsgSender. FileModifyMsgPair does that for them.
     /// </summary>
     internal delegate void FileModifyCancelMsgSender(string uniqueId);
 
@@ -47,6 +49,7 @@
     /// ICollection, so any list of file entries fits, and the element type is not checked when it
     /// compiles. The operation, destDir and userOptions strings are passed through as they are.
     /// uniqueId is the key a later FileModifyCancelMsgSender call uses to refer to this operation.
+    /// Use FileModifyMsgPair to keep that key for an operation that may be cancelled.
     /// </summary>
     internal delegate void FileModifyMsgSender(ICollection fileList, string operation, string destDir, string userOptions, string uniqueId);
 
@@ -79,13 +82,69 @@
                                                string uniqueId);
 
     /// <summary>
-    /// this delegate is used to handle sending status end messages
+    /// this delegate is used to handle sending status end messages. uniqueId is the id given to
+    /// StatusStartMsgSender; StatusMsgScope sends both messages with the same id.
     /// </summary>
     internal delegate void StatusEndMsgSender(string uniqueId);
 
     /// <summary>
-    /// this delegate is used to handle sending status start messages
+    /// this delegate is used to handle sending status start messages. Each one should be followed
+    /// by a status end message with the same uniqueId, see StatusMsgScope.
     /// </summary>
     internal delegate void StatusStartMsgSender(string uniqueId, long num_sub_levels);
     #endregion
+
+    #region Message pairs
+
+    /// <summary>
+    /// Sends one file-modify message and, on request, its cancellation, both with the same uniqueId.
+    /// Cancel may be called from another thread while Send is still running.
+    /// </summary>
+    internal sealed class FileModifyMsgPair {
+        private readonly FileModifyMsgSender modifySender;
+        private readonly FileModifyCancelMsgSender cancelSender;
+        private readonly string uniqueId;
+        // 0 = not sent, 1 = sent, 2 = cancelled
+        private int state;
+
+        internal FileModifyMsgPair(FileModifyMsgSender modifySender, FileModifyCancelMsgSender cancelSender, string uniqueId) {
+            this.modifySender = modifySender;
+            this.cancelSender = cancelSender;
+            this.uniqueId = uniqueId;
+        }
+
+        internal void Send(ICollection fileList, string operation, string destDir, string userOptions) {
+            if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                throw new InvalidOperationException("The file-modify message has already been sent.");
+            modifySender(fileList, operation, destDir, userOptions, uniqueId);
+        }
+
+        // Does nothing if the message was not sent yet or is already cancelled.
+        internal void Cancel() {
+            if (Interlocked.CompareExchange(ref state, 2, 1) == 1)
+                cancelSender(uniqueId);
+        }
+    }
+
+    /// <summary>
+    /// Sends a status start message when created and the matching status end message, once, when
+    /// disposed. Meant for a using block, so the end is sent even if the work in it throws.
+    /// </summary>
+    internal sealed class StatusMsgScope : IDisposable {
+        private readonly StatusEndMsgSender endSender;
+        private readonly string uniqueId;
+        private int ended;
+
+        internal StatusMsgScope(StatusStartMsgSender startSender, StatusEndMsgSender endSender, string uniqueId, long num_sub_levels) {
+            this.endSender = endSender;
+            this.uniqueId = uniqueId;
+            startSender(uniqueId, num_sub_levels);
+        }
+
+        public void Dispose() {
+            if (Interlocked.Exchange(ref ended, 1) == 0)
+                endSender(uniqueId);
+        }
+    }
+    #endregion
 }
